Pooled requests are uploaded in text order of their file names, so request 10 goes out before request 9 whenever the names are not padded. The list is also fixed when a run starts, so a request pooled during a long run is ignored until a later run. Each run should upload by ascending sequence number, let requests that arrive meanwhile take their place by number, and end once every file has been tried once. A file whose name is not a number should be logged as an error once per run, never announced as an upload start, and stay in the pool.

Execute lists the pool directory once, sorts the paths as text and walks the resulting array. The file name only becomes a number inside the loop, when int.Parse runs on it just before the XML is loaded. By then the order is already settled, so the one value that says which request comes first plays no part in choosing it. The comment above the sort admits as much.

With 9.xml and 10.xml in the pool, the present sort compares the first differing character, and 1 comes before 9. Sequence number 10 is therefore handed on first and 9 second. Under the new lines the two names are read as the integers 9 and 10, the lower one is picked, and 9 goes first. Names padded to equal width come out the same either way, which makes the fault easy to miss until the numbers gain a digit.

The second half of the problem is the fixed array. Suppose 8.xml and 10.xml are present at the start, and 9.xml appears while 8 is being uploaded. Sorting the array by number would cure the text order, but 9 would still be absent from it, so 10 would go next and 9 would wait for a later run. If sequence order is the goal, a better sort key alone only delivers it for files that happen to be there at the first listing.

So I want the choice of file made afresh before every upload: look at the pool, take the lowest number not yet tried, upload it, look again. In the example the second look finds 9 and 10 and returns 9. The promise is limited to what a look can know. If 10 is already being uploaded when 9 arrives, 9 simply comes next, since nothing can say that a lower number is still on its way.

Looking again brings a danger that the array does not have. The header comment says that a failed upload writes the model back and keeps the file in the pool. A plain loop over whatever has the lowest number would pick that file again at once, spin on it, and probably burn through the allowed failures in a single run. I therefore need to remember which paths this run has tried and pass over them.

A HashSet of paths local to Execute does that. The path goes in before the upload begins, so a file that throws while its XML is loaded counts as tried just like one that reports failure. Because the set lives only as long as the call, the next run starts clean and failed requests get their next attempt then. That keeps the pace of retries at one attempt per file per run, as it is with the array.

The set also gives the loop its end. Each pass marks one path, and the search returns null when no unmarked file with a usable name is left. A steady stream of new files does keep one run going for longer than before. I accept that, because the work would otherwise fall to the next run anyway, and the header comment describes a single running entry per identifier, so a longer run should not lead to two threads sharing one pool.

Names that are not numbers need a decision, since parsing now happens during the search and not inside the upload. Today notes.xml gets an upload start line in the log, then int.Parse throws, and the catch logs it and leaves the file alone. In the new search the parse has its own catch, which logs an error with the exception and the path, marks the path as tried and moves on. The file stays where it is, and marking it stops the same error from being repeated on every look.

The visible difference for such a file is that no upload start is announced for it, which is more honest, because no upload was ever going to happen. Its error may also appear earlier in the log than before, since the first look meets every bad name before any request goes out. I keep int.Parse as the judge, so what counts as a number does not shift: a value too large for an int is rejected as it is now, and leading zeros are accepted.

Leading zeros mean two files can carry the same number, for instance 9.xml and 09.xml. The search walks the paths in the text order used today and replaces its candidate only when the new number is strictly lower, so the first path in that order wins a tie. Both files are still tried, one after the other, and the result does not depend on how the file system happens to list the directory.

To carry the path and number together I prefer a small private class over parsing again in Execute. The loop then takes seqNo from the object that was ordered, and there is no way for the ordering and the upload to disagree about a file's number. The class has one way in, a factory that takes the path and throws if the name does not fit, so an instance always holds a valid number.

Listing the directory before each upload costs more than listing it once, and for a pool of n files the names are looked at roughly n times over. Each look reads only names, never file contents, and is followed by an XML load and an upload that probably take far longer. A directory watcher or a queue kept in memory would avoid the repeats, but both bring shared state and missed events into a class that otherwise just works through a folder.

A file may also be picked very soon after it appears, possibly while its writer is still busy. Loading it would then throw, and it would wait in the pool until the next run, marked as tried for this one. The single listing has the same weakness for files that are fresh when the run starts, though more looks give it more chances to show. How the writer puts files in place still has to be checked. Service only constructs the uploader with its three arguments and starts a thread on ExecuteThread, so it needs no change.

Tests should pin the order in which sequence numbers reach the upload: 9 before 10, and 8, 9, 10 when 9 is dropped in during the upload of 8. A file whose upload keeps failing must be tried exactly once per run, and the run must still finish. A pool holding notes.xml beside 9.xml should upload 9, log one error for notes.xml and leave it in place. An empty pool should go straight from the start message to the end message.

@@ -1,8 +1,10 @@
 /*
  * Uploads the pooled request files of one identifier's database, running on its own thread started
  * by Service. ExecuteThread either sleeps in load-test mode or calls Execute. Execute reads each
- * pool file in name order, parses its name as a sequence number, turns its XML into an UploadInfo
- * and passes it to IWproOutputOperator over a connection built from the db connection string.
+ * pool file in ascending order of the sequence number in its name, turns its XML into an UploadInfo
+ * and passes it to IWproOutputOperator over a connection built from the db connection string. It
+ * looks at the pool again before each upload, so files that arrive during a run are included, and
+ * it tries no file twice in one run. A file whose name is not a number is logged and left alone.
  * Success or abort deletes the file, while failure writes the model back to it, keeping it in the
  * pool. ExecuteThread always removes the identifier from Service.RunningThreads so a later timer
  * tick can start it again.
@@ -12,6 +14,7 @@
 using Wellarix.BrilaTra.Util;
 using Wellarix.Standard.Db;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,18 +36,21 @@
 		{
 			Global.logger.Info($"[{identifier}] Start.");
 			var poolDirectory = Path.Combine(clientSettingsPath, "interface\\report\\IWpro\\pool");
-			// Sorts by full path as text, so unpadded names do not sort numerically: for example,
-			// 10 comes before 9.
-			var files = Directory.GetFiles(poolDirectory).OrderBy(f => f).ToArray();
-			foreach (var file in files)
-			{
+			// Holds the paths this run is done with. A failed upload stays in the pool, so without
+			// this the loop below would pick the same file again at once and never end.
+			var triedFiles = new HashSet<string>();
+			// The pool is read again before each upload, so a request that arrives during the run
+			// still takes its place by sequence number.
+			PoolFile poolFile;
+			while ((poolFile = FindNextPoolFile(poolDirectory, triedFiles)) != null)
+			{
+				var file = poolFile.FilePath;
+				// Marked before the upload, so that a file that throws is not picked again either.
+				triedFiles.Add(file);
 				try
 				{
 					Global.logger.Info($"[{identifier}] Upload Start. file={file}");
-					var fileName = Path.GetFileNameWithoutExtension(file);
-					// A name that is not a number throws, and the catch below logs it and skips
-					// it, leaving the file in the pool.
-					var seqNo = int.Parse(fileName);
+					var seqNo = poolFile.SeqNo;
 					var xml = XElement.Load(file);
 					var uploadInfo = ConMasUtility.Xml2Model<UploadInfo>(xml);
 					using (var manager = new ConnectionManager(ConfigurationManager.ConnectionStrings["db"].ConnectionString.Replace("{dbName}", databaseName)))
@@ -92,6 +98,38 @@
 			Global.logger.Info($"[{identifier}] End.");
 		}
 
+		// Returns the untried pool file with the lowest sequence number, or null when nothing is
+		// left to try. Files with unusable names are logged and marked as tried on the way.
+		private PoolFile FindNextPoolFile(string poolDirectory, HashSet<string> triedFiles)
+		{
+			PoolFile next = null;
+			// Path order decides between names that give the same number, such as 9 and 09.
+			foreach (var path in Directory.GetFiles(poolDirectory).OrderBy(f => f))
+			{
+				if (triedFiles.Contains(path))
+				{
+					continue;
+				}
+				PoolFile candidate;
+				try
+				{
+					candidate = PoolFile.FromPath(path);
+				}
+				catch (Exception ex)
+				{
+					// The file is left in the pool. Marking it keeps the error to one per run.
+					Global.logger.Error("Upload failed. " + path, ex);
+					triedFiles.Add(path);
+					continue;
+				}
+				if (next == null || candidate.SeqNo < next.SeqNo)
+				{
+					next = candidate;
+				}
+			}
+			return next;
+		}
+
 		public void ExecuteThread()
 		{
 			Global.logger.Info(string.Format("[{0}] Thread Start. (thread id={1})", identifier, Thread.CurrentThread.ManagedThreadId));
@@ -148,5 +186,26 @@
 		private string databaseName;
 
 		private string clientSettingsPath;
+
+		// One file of the pool together with the sequence number that its name holds.
+		private class PoolFile
+		{
+			private PoolFile(string filePath, int seqNo)
+			{
+				FilePath = filePath;
+				SeqNo = seqNo;
+			}
+
+			public string FilePath { get; private set; }
+
+			public int SeqNo { get; private set; }
+
+			// Throws when the name without its extension is not a number that fits an int.
+			public static PoolFile FromPath(string filePath)
+			{
+				var fileName = Path.GetFileNameWithoutExtension(filePath);
+				return new PoolFile(filePath, int.Parse(fileName));
+			}
+		}
 	}
 }
